When I refuse to overwrite an existing video in the publish slideshow dialog, the name box still holds the name I just refused, so I have to invent a free one myself. Put an unused name there, still selected, as happens when the dialog opens.

When the user answers no to the overwrite question, the branch only selects the text in txtName, focuses it and sets target to null so the dialog stays open. The refused name stays in the box, so pressing OK again leads back to the same question. The dialog can already find a free name: the Loaded handler adds a numeric suffix until TryGetTarget stops reporting an existing file, with a GUID suffix as the last resort. That search is tied to window load, though, so nothing else can use it.

I split the search out of self_Loaded into its own method, which the handler calls first before filling the text boxes as it does today. The refusal branch calls the same method and copies FileName into txtName before the existing SelectAll. A second loop in the branch would be shorter to reason about locally, but the two suffix rules could drift apart. Calling self_Loaded again would be wrong, because it also resets the folder box and Result.

Take a folder that contains holiday.mp4, with the mp4 format selected. If the user types holiday and answers no, the box shows holiday today; afterwards it shows holiday_1, selected, so typing still replaces it at once. If the user types holiday_1 and that file exists as well, the suggestion is holiday_1_1, because the search starts from the refused name and does not parse an older suffix. That is a little clumsy but keeps the typed text recognisable.

The search works on the FileName property, so it relies on the OK command having copied the typed text there before the question appears. If a suffix makes the path too long, the search probably stops on that name and the next OK reports it. Callers check Result before using the dialog's values, so a suggestion followed by Cancel should not matter to them. A test should pin down the suggested name after a refusal, that it is selected, and that the default name on load is unchanged.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Adds a numeric suffix to the file name until TryGetTarget no longer reports an existing
-        /// file, then fills the text boxes and sets Result to Cancel as the starting outcome.
-        /// </summary>
-        void self_Loaded(object sender, RoutedEventArgs e)
+        /// file: name_1, name_2 and so on. Serves the default name on load and the suggestion made
+        /// after the user refuses to overwrite a file.
+        /// </summary>
+        private void MoveToUnusedFileName()
         {
             Uri target = null;
 
@@ -84,6 +85,15 @@
             {
                 FileName = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}_{1}", orginalName, Guid.NewGuid());
             }
+        }
+
+        /// <summary>
+        /// Moves the default name to an unused one, then fills the text boxes and sets Result to
+        /// Cancel as the starting outcome.
+        /// </summary>
+        void self_Loaded(object sender, RoutedEventArgs e)
+        {
+            MoveToUnusedFileName();
 
             // The text boxes are filled only after the name search, so the user sees the adjusted
             // name.
@@ -223,7 +233,10 @@
                                 }
                                 else
                                 {
-                                    // user choose no.
+                                    // user choose no. FileName holds the refused name here, so the
+                                    // search starts from it and the box offers an unused one.
+                                    MoveToUnusedFileName();
+                                    this.txtName.Text = FileName;
                                     this.txtName.SelectAll();
                                     this.txtName.Focus();
 
